Document categories present themselves poorly. Asking the category for a property's display label only hands the property name back, so users get "IdObjeto" or "CodigoDescripcion" rather than readable Spanish. The combined code and description also carries a stray space when either part is empty, and is a lone space when both are.

We want the four properties to have proper labels ("Identificador", "Código", "Descripción", "Código y descripción"), found under the same name spellings the property mapping accepts. Unknown names should still come back untouched. The combined text should have a space only between two non-empty parts. Mapped names must not change.

The category answers two questions about its own properties. GetMappedProp turns a loosely spelled name into the real property name, and DisplayName is supposed to turn a property name into something a person can read. The first does its job. The second does not: it compares the trimmed name with "Descripcion", assigns the literal "Descripcion" when it matches, and otherwise returns the argument as it came. Both branches end in the name the caller already had, give or take surrounding spaces.

The two methods also disagree on what counts as the same name. GetMappedProp trims, drops underscores and lowercases before it looks, so "codigo_descripcion" resolves to CodigoDescripcion. DisplayName only trims and is case-sensitive. Even if I put a better text into its single branch, a caller passing "descripcion" would miss it. So the labels need the same matching rule as the mapping, not just better words.

CodigoDescripcion has the related weakness on the value side. It always concatenates the code, a space and the description. That is right for "DOC1" and "Planos", but a category with only a code gives "DOC1 " with a trailing space, one with only a description gives a leading space, and a freshly created one gives " ". That last result is awkward, because a check for an empty string does not catch it and whatever displays it shows what looks like a blank entry.

The smallest route for the labels would be to have DisplayName call GetMappedProp and switch over the answer. It would work, but it leaves two lists of the same four properties, one with names and one with labels, and a property added to one can easily be forgotten in the other. That is close to how the present state looks: four names are mapped and only one is even mentioned in DisplayName. I prefer one private table, _propiedades, where each normalized name carries both the real name and the label, and both methods read from it.

The normalization then belongs in one place too. NormalizarNombre holds the same chain the switch uses today, Trim, then Replace of the underscore, then ToLowerInvariant, in the same order. GetMappedProp keeps its starting value of "" and only overwrites it when the table has the key, so an unknown name still maps to "". The four keys are the four case labels of the switch, and the names they give are the same strings, so no mapping result moves.

Taking "codigo" as an example, GetMappedProp gives "Codigo" before and after. DisplayName gives "codigo" today, since it falls into the else branch, and will give "Código". With " Descripcion " the present lines return "Descripcion", trimmed by way of the literal, while the new ones return "Descripción". With "Fecha", which is not one of the four, DisplayName returns "Fecha" in both cases, because the result starts as the argument and is only replaced on a hit.

For the combined text, Codigo "DOC1" with Descripcion "Planos" stays "DOC1 Planos". Codigo "DOC1" with an empty Descripcion goes from "DOC1 " to "DOC1", an empty Codigo with "Planos" goes from " Planos" to "Planos", and two empty values go from " " to "". I test for null or empty because both setters store whatever they receive. Concatenation treats null as empty today, so the new getter has to keep returning a string in that case, which is why the description falls back to "" when the code is empty.

I deliberately do not trim the parts. A code that contains spaces of its own is data, and the request is only about the separator this property adds. That means a description made solely of blanks still counts as a value and is joined as before. The property stays without a setter, and its comment, which currently documents the lone space as the result for two empty values, has to describe the new rule instead. The field _codigo_descripcion stays where it is; the comment above it remains correct, as the combined text is still built from the other two fields.

A null name is worth a thought as well. Both methods call Trim on their argument today and therefore throw on null. Since NormalizarNombre calls Trim first, they keep doing that. I see no reason to turn this into a silent answer here, because a null property name is a caller's mistake and not a matter of presentation.

The visible change to watch is that DisplayName stops being a near echo. If some screen uses its result as a property name again, for instance to sort a grid by its header, "Descripción" will not resolve, because the normalization does not strip accents and the table has no such key. Using a display label as an identifier would be wrong in any case, but the callers of IDisplayName still have to be checked for it. I do not want to add accented keys to cover a use I only suspect.

Elsewhere in the program a lookup by id returns this class, and its name is used as a text in a list of tables. Neither depends on labels or on the combined text, and the class name and the public members keep their names and types. The table is static and read-only, so instances do not carry it and nothing modifies it after it is built. Its type needs System.Collections.Generic, which I import explicitly; the named tuple keeps name and label readable without a separate small class.

Tests should pin the contract from both sides. For each of the four properties I would check the mapped name and the label with the plain spelling, a lowercase one, one with underscores and one with surrounding spaces, so that the two methods cannot drift apart in what they accept. An unknown name should give "" from the mapping and itself from the label. For CodigoDescripcion the four combinations of empty and filled parts are enough, plus one with null in each part to fix that it never returns null.

@@ -3,6 +3,7 @@
  * Descripcion: Entidad de negocio para la tabla CategoriaDocumento (IdObjeto int[int] )
  ******************************************************************/
 using System;
+using System.Collections.Generic;
 using Datos;
 namespace Entidades;
 
@@ -24,6 +25,18 @@
     /// instead.
     /// </summary>
     private string _codigo_descripcion = "";
+    /// <summary>
+    /// Properties of the class, keyed by the name as NormalizarNombre returns it. Each one has
+    /// its real name (for GetMappedProp) and the label shown to the user (for DisplayName).
+    /// </summary>
+    private static readonly Dictionary<string, (string Nombre, string Etiqueta)> _propiedades =
+        new Dictionary<string, (string Nombre, string Etiqueta)>
+        {
+            { "idobjeto", ("IdObjeto", "Identificador") },
+            { "codigo", ("Codigo", "Código") },
+            { "descripcion", ("Descripcion", "Descripción") },
+            { "codigodescripcion", ("CodigoDescripcion", "Código y descripción") }
+        };
 	#endregion Campos de la clase
 	#region Constructores de la clase
 	public CategoriaDocumento()
@@ -31,6 +44,17 @@
 	{							
 	}
 	#endregion Constructores de la clase
+
+	#region Nombres de propiedades
+	/// <summary>
+	/// Puts a property name in the form used as key in _propiedades: trimmed, without
+	/// underscores and in lower case, so "Codigo", "codigo" and " CODIGO " are the same name.
+	/// </summary>
+	private static string NormalizarNombre(string pNombre)
+	{
+		return pNombre.Trim().Replace("_","").ToLowerInvariant();
+	}
+	#endregion Nombres de propiedades
 
 	#region Zona de campos públicos de la clase Entidades.CategoriaDocumento
 	public int IdObjeto { 
@@ -47,10 +71,19 @@
     }
     /// <summary>
     /// Read-only, with no setter, so a binder cannot assign it. Example: Codigo "DOC1" with
-    /// Descripcion "Planos" gives "DOC1 Planos". If both are "", the result is " ".
+    /// Descripcion "Planos" gives "DOC1 Planos". The space only goes between two non-empty
+    /// values: with one of them empty the result is the other, and with both empty it is "".
     /// </summary>
     public string CodigoDescripcion {
-        get { return _codigo + " " + _descripcion; }
+        get {
+            if (string.IsNullOrEmpty(_codigo)) {
+                return _descripcion ?? "";
+            }
+            if (string.IsNullOrEmpty(_descripcion)) {
+                return _codigo;
+            }
+            return _codigo + " " + _descripcion;
+        }
     }
 
 
@@ -66,22 +99,11 @@
 	string IGetMappedProp.GetMappedProp(string pFieldName)
 	{
 		string mappedField = "";
-		// Underscores are removed and the name is lowercased, so "Codigo" and "codigo" both
-		// return Codigo.
-		switch (pFieldName.Trim().Replace("_","").ToLowerInvariant())
+		// The name is normalized first, so "Codigo" and "codigo" both return Codigo. An unknown
+		// name returns "".
+		if (_propiedades.TryGetValue(NormalizarNombre(pFieldName), out var propiedad))
 		{                                               
-			case "idobjeto":
-				mappedField = "IdObjeto";
-				break;
-            case "codigo":
-                mappedField = "Codigo";
-                break;
-            case "descripcion":
-				mappedField = "Descripcion";
-				break;
-            case "codigodescripcion":
-                mappedField = "CodigoDescripcion";
-                break;
+			mappedField = propiedad.Nombre;
 		}
 		return mappedField;
 	}
@@ -89,13 +111,9 @@
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
 		string DisplayName = strPropiedad;
-		string propiedad = strPropiedad.Trim();
-		// The match is case-sensitive on "Descripcion", and the label is identical, so the result
-		// always equals the input.
-		if (propiedad == "Descripcion"){
-			DisplayName = "Descripcion";
-		} else {
-			DisplayName = strPropiedad;
+		// Accepts the same spellings as GetMappedProp. An unknown name is returned as received.
+		if (_propiedades.TryGetValue(NormalizarNombre(strPropiedad), out var propiedad)){
+			DisplayName = propiedad.Etiqueta;
 		}
 		return DisplayName;
 	}
